The message dispatcher handles exactly one queued message per physics step. When network handlers send bursts, such as a server list, user status updates or a round of game results, the backlog takes as many fixed steps as there are messages to clear, so the UI visibly lags. Make the per-step limit configurable, from the Inspector and from code. Keep one message per step as the default so nothing changes unless someone opts in, and let zero mean "everything already queued". Also provide a way to see how many messages are waiting and a way to process the whole backlog immediately, for example before a scene change.

Today `FixedUpdate` takes the lock, checks `m_EventQueue.Count > 0`, dequeues a single `Message` and passes it to `HandleEvent`. The comment right above it says so: a backlog of n messages takes n fixed steps to clear. The queue is static and filled from many places. Network command handlers, table logic and view code all call `SendMessage`, and a single server reply can produce several messages in a row. At the default fixed timestep this throttles dispatch to a fixed number of messages per second, whatever the frame budget could actually afford. Nothing in the class lets a scene loosen that.

I want the throttle to stay as the default, because some views may depend on their messages arriving one physics step apart. Anyone who needs more throughput should be able to raise it. The natural home is a serialized private int, `m_MaxMessagesPerStep`, set to 1 next to the queue field. A public `MaxMessagesPerStep` property lets code change it at runtime. I use `[SerializeField]` rather than a public field so that the clamping in the setter cannot be bypassed from code. `UnityEngine` is already imported, so both the attribute and `Mathf.Max` are available without a new import.

The value 0 means "drain whatever is queued at the start of this step". Negative values make no sense, so the setter clamps with `Mathf.Max(0, value)`. An `OnValidate` does the same for values typed into the Inspector. Without it, a -3 entered there would reach the dispatch code, and I would rather not give negative values a meaning by accident.

The core of the change is how many messages a single pass may handle. I put that in a private `ProcessQueue(int limit)`. It reads `m_EventQueue.Count` once at the start, lowers that snapshot to `limit` when the limit is positive and smaller, and then dequeues and handles messages until it reaches that number or the queue is empty. It returns how many it handled. `FixedUpdate` keeps its lock and simply calls `ProcessQueue(m_MaxMessagesPerStep)`.

The snapshot matters. The existing `HandleEvent` copies the receiver list because a receiver may send new events while it runs, and its comment says those new events are not handled in the current pass. If drain mode looped until the queue was empty, a receiver that sends a message in reply to the one it handles, directly or through a chain, would keep `FixedUpdate` spinning forever. Counting once at the start keeps the same rule at queue level: anything sent while a step is being processed waits for a later step. FIFO order makes this exact. Messages present at the start sit at the front, so handling `count` of them processes precisely those, and new ones stay behind them.

The `m_EventQueue.Count > 0` guard inside the loop covers the cases where the snapshot goes stale downward. The queue is static, and the `Awake` comment notes that a second instance still drains it. A receiver could also call the new flush from inside a step. In either case, other code may have taken messages out of the queue while this loop runs. Without the guard, `Dequeue` on an empty `Queue` would throw `InvalidOperationException`.

Some numbers. Five messages are queued and the limit is at its default of 1. The old code handles one per step over five steps, and the new code does exactly the same, because the snapshot is 5 and the limit lowers it to 1. With the limit set to 3, the steps handle 3 and then 2. With the limit at 0, a single step handles all 5. If a receiver of the second message sends two more during that step, the snapshot was still 5, so those two wait for the next step and are handled there in the order they were sent.

For the immediate drain I add a public `FlushMessages()`. It takes the same lock and calls `ProcessQueue(0)`, so it follows the same snapshot rule and returns the count it handled. It is useful right before unloading a scene, when views are about to unregister their commands. A `GameEndView`-style view calls `RemoveMultiCmd` in its teardown, and messages still queued at that point would otherwise arrive after their receivers are gone and be dropped. `RegCmd` and `RemoveCmd` take the same `m_RsyncLocker`, and `lock` is reentrant on the same thread. A receiver that unregisters itself, or calls `FlushMessages`, from inside `Execute` therefore does not deadlock, just as registering from inside a receiver works today.

I also add a read-only `PendingMessageCount` that returns the queue's current count. This is the number someone needs when choosing a limit, and a loading screen can use it to decide whether a flush is worth doing. It does not take the lock. `SendMessage` already enqueues without locking, so wrapping the read would suggest a consistency the class does not offer. The value is only a snapshot for diagnostics.

Error handling stays as it is. If a receiver's `Execute` throws, the exception still escapes `HandleEvent`. It now also aborts the rest of that step's batch, but those messages are still at the front of the queue and the next step resumes with them. With a limit of 1 this matches the old behaviour exactly. The exception then escapes `FixedUpdate`, or the flush, just as it does now. Messages with no receivers are still dequeued and dropped, and the comment in `FixedUpdate` keeps saying so.

Callers see no difference unless they opt in. `SendMessage`, the registration methods, `Instance` and the `Message` class are untouched. The default of 1 reproduces the current pacing, so lines like `MessageEvent.Instance.SendMessage("All_Rounds_Panel", m_AllRoundsEnd)` and the switch statements on `msg.Name` behave as before. Existing scene objects that carry this component pick up the default of 1 when Unity deserializes the new field.

Other designs the code invites are worse. One is to handle the whole queue in `Update` instead of `FixedUpdate`. That changes timing for everyone at once, while the point is to keep the default. Another is a time budget in milliseconds. That is harder to reason about in tests, depends on the machine, and the per-count limit already bounds the work in a predictable way. A third is a while loop with no snapshot, which risks the runaway described above.

I also rewrite the Chinese comment above `FixedUpdate`, which now says one event per frame, to say up to the configured number. The English comment about backlog pacing has to describe the limit, the 0 mode and the deferral of messages sent during a step, otherwise it becomes false.

A test should queue several messages, set the limit to 1, and call `FixedUpdate` once through the flush-free path, checking that exactly one receiver call happened. Then it should set the limit to 3 with five queued and check 3 and then 2. It should set the limit to 0 with a receiver that re-sends its own message and check that one step handles only the original messages and leaves `PendingMessageCount` at the re-sent count. Finally, it should check that `MaxMessagesPerStep = -1` reads back as 0, and that `FlushMessages` returns the number handled and leaves messages sent during the flush in the queue.

@@ -66,12 +66,29 @@
     //事件队列
     private static Queue m_EventQueue = new Queue();
 
+    //每个物理帧最多处理的事件数 0表示处理本帧开始时队列中的全部事件
+    [SerializeField]
+    private int m_MaxMessagesPerStep = 1;
+
     public static MessageEvent Instance
     {
         get
         {
             return m_Instance;
         }
+    }
+
+    //每个物理帧最多处理的事件数 0表示不限制 负数按0处理
+    public int MaxMessagesPerStep
+    {
+        get { return m_MaxMessagesPerStep; }
+        set { m_MaxMessagesPerStep = Mathf.Max(0, value); }
+    }
+
+    //当前队列中等待处理的事件数
+    public int PendingMessageCount
+    {
+        get { return m_EventQueue.Count; }
     }
 
 
@@ -86,6 +103,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Values typed into the Inspector are clamped the same way as the property setter.
+        if (m_MaxMessagesPerStep < 0) { m_MaxMessagesPerStep = 0; }
+    }
+
     void Start()
     {
     }
@@ -97,16 +120,34 @@
 
     void FixedUpdate()
     {
-        //每针从事件队列中取出一个事件来处理
-        lock (m_RsyncLocker)
-        {
-            // Only one message is handled per physics step, so a backlog of n messages takes n
-            // fixed steps to clear. A message with no receivers is dequeued and dropped.
-            if (m_EventQueue.Count > 0)
-            {
-                HandleEvent((Message)m_EventQueue.Dequeue());
-            }
-        }
+        //每帧从事件队列中取出至多 MaxMessagesPerStep 个事件来处理
+        lock (m_RsyncLocker)
+        {
+            // At most m_MaxMessagesPerStep messages are handled per physics step (1 by default, so
+            // a backlog of n messages takes n fixed steps); 0 handles everything queued when the
+            // step begins. A message with no receivers is dequeued and dropped.
+            ProcessQueue(m_MaxMessagesPerStep);
+        }
+    }
+
+    // Handles up to limit messages (0 = no limit) from those queued when the call begins.
+    // Messages sent by receivers during the call stay queued for a later pass.
+    private int ProcessQueue(int limit)
+    {
+        int count = m_EventQueue.Count;
+        if (limit > 0 && limit < count)
+        {
+            count = limit;
+        }
+
+        int handled = 0;
+        // The queue is shared, so it may run dry before count is reached.
+        while (handled < count && m_EventQueue.Count > 0)
+        {
+            HandleEvent((Message)m_EventQueue.Dequeue());
+            handled++;
+        }
+        return handled;
     }
 
     private void HandleEvent(Message msg)
@@ -130,6 +171,15 @@
     {
         Message msg = new Message(name, body);
         m_EventQueue.Enqueue(msg);
+    }
+
+    //立即处理当前队列中的全部事件 不等待物理帧 返回处理的事件数
+    public int FlushMessages()
+    {
+        lock (m_RsyncLocker)
+        {
+            return ProcessQueue(0);
+        }
     }
 
     //注册事件
